The job tests read status lines in fragile ways. The animator test takes the first three bare True/False words and relies on comma-marked words being skipped, so it breaks as soon as another unpunctuated boolean appears earlier in the line. The missing-bundle test is named for leaving the butler as is, but it only checks that no instantiation was logged, never the butler's state. Nothing checks that each word yields exactly one status line, or that the reskin made at spawn holds on later frames. Read fields by name, and cover these gaps without loosening any existing check.

Today every test gets the child's output as a list of lines from Run. It then either matches whole log lines or inspects status lines with substring checks. The animator test is the most brittle of these. It splits each line containing "isWalking" on spaces and keeps only words that are exactly "True" or "False". Then it takes the first three. That works only because "butler model False," and "playing False," carry a trailing comma and so fail the `w is "True" or "False"` test. The comment above the assertion has to explain this trick. Any new boolean field printed without a comma before isWalking would shift the three values silently.

The missing-bundle test has a related gap. Its name promises that the butler is left as is. But it only asserts the error log line and the absence of "Trump Instantiated". The spawn status line, which tells the actual state, is never read. The plug-in could instantiate nothing yet still hide the butler's model, and the test would pass.

What I want is one small way to read a named field out of a status line. Fields are printed as a name followed by a value: "isWalking True", "trump model True,", "creatureSFX FakeNews.ogg", "playing False,". So a helper can find the first occurrence of the name plus a space and take the next word, trimming a trailing comma. It first asserts that the name is present, so a missing field gives a clear failure instead of a value read from the wrong place in the line. Names with a space in them, like "butler model" and "murder music", work the same way. I also want a helper that picks status lines out of the whole output. Log lines start with a bracketed level, and status lines start with the word and a colon followed by "butler model", so I can use Contains(": butler model ").

I could instead keep the word-filter approach and just pick positions more carefully. But that still ties every check to the exact ordering and punctuation of the line. Parsing fields by name states what each check means. It also makes stricter assertions cheap: asserting that "isDead" equals "False" is exact, where Contains("isDead False") would also match a longer value.

Then I rework the animator assertion to build the three values from Field(l, "isWalking"), Field(l, "isAngry") and Field(l, "isStabbing"). The expected strings stay identical. Take the example line "...playing False, isWalking True isAngry False isStabbing False isDead False". The old code keeps "True False False False" and takes the first three, "True False False". The new code reads the three names directly and yields "True False False". Now suppose a bare boolean were ever printed before isWalking. The old code would produce something like "False True False" for that same frame, while the new one would still give "True False False". I rewrite the comment to match.

In the missing-bundle test I read the spawn line, picked with Single on the "spawn:" prefix as the sweep test does for "die:". I assert that "butler model" is "True" and "trump model" is "False". That is the reverse of what LoadSpawnAndReskin expects from a successful spawn, where the line starts with "spawn: butler model False, trump model True". The temp directory is still deleted after the checks, as before.

The sweep test keeps all its current checks. It gains two that follow from its own word sequence. The run is "spawn", "angry", twelve sweeps, then "die" and "wait". So every sweep frame should report isAngry True and isDead False. This pins down that the later "isDead True" on the die frame is a change caused by "die", not something already there.

One new test covers ordering and persistence. For the words "spawn", "walk", "angry", "stab", "calm", "wait" there is one butler. The header comment says there is one status line per word per butler. So the status lines' prefixes before the first colon must equal the word list, in order. That catches a frame that prints twice or not at all. On every one of those lines the reskin made at spawn should hold: "butler model" False, "trump model" True, and "murder music" MURICA.ogg. Today only the spawn frame's line is checked for that, through the StartsWith prefix.

Edge cases: Field uses the first occurrence of the name. That is safe here because no field name is a prefix of another followed by a space. "isAngry " and "isStabbing " each appear once, and "trump model " is distinct from "butler model ". Output is split on '\n', and the trailing empty entry contains no ": butler model ", so it never reaches StatusLines. The last field on a line, isDead, is followed by nothing or a space, and the Split(' ')[0] handles both. Nothing outside the test class calls Run, so adding helpers beside it changes no behaviour. The existing prefix assertion in LoadSpawnAndReskin stays as it is.

@@ -24,6 +24,18 @@
         return lines;
     }
 
+    // A status line gives each field as its name and then its value, as in "isWalking True" or
+    // "trump model True,"; this returns the value, without the comma that ends some fields.
+    private static string Field(string line, string name)
+    {
+        Assert.Contains(name + " ", line);
+        return line[(line.IndexOf(name + " ") + name.Length + 1)..].Split(' ')[0].TrimEnd(',');
+    }
+
+    // Status lines are the ones naming the butler model after their word; log lines start with a
+    // bracketed level instead.
+    private static List<string> StatusLines(List<string> lines) => lines.Where(l => l.Contains(": butler model ")).ToList();
+
     [Fact]
     public void LoadSpawnAndReskin()
     {
@@ -45,6 +57,10 @@
         var lines = Run(["spawn"], dir);
         Assert.Contains($"[Error: RalriTra.TrumpButler] AssetBundle failed to load -- Could not find file '{dir}/trumpbundle'.", lines);
         Assert.DoesNotContain("[Info: RalriTra.TrumpButler] Trump Instantiated", lines);
+        // Left as is, the butler keeps its own model showing and no trump model is shown.
+        var spawn = lines.Single(l => l.StartsWith("spawn:"));
+        Assert.Equal("True", Field(spawn, "butler model"));
+        Assert.Equal("False", Field(spawn, "trump model"));
         Directory.Delete(dir, true);
     }
 
@@ -54,10 +70,9 @@
         var lines = Run(["spawn", "walk", "wait", "angry", "walk", "calm", "stab", "wait"]).Where(l => l.Contains("isWalking")).ToList();
         string[] expected = ["False False False", "True False False", "False False False", "False True False",
             "False True False", "False False False", "False False True", "False False False"];
-        // Words such as "False," keep their comma and are skipped, so the three taken are the
-        // isWalking, isAngry and isStabbing values. For example, "...playing False, isWalking True
-        // isAngry False isStabbing False isDead False" gives "True False False".
-        Assert.Equal(expected, lines.Select(l => string.Join(' ', l.Split(' ').Where(w => w is "True" or "False").Take(3))));
+        // The isWalking, isAngry and isStabbing values are read by name, so "...playing False,
+        // isWalking True isAngry False isStabbing False isDead False" gives "True False False".
+        Assert.Equal(expected, lines.Select(l => $"{Field(l, "isWalking")} {Field(l, "isAngry")} {Field(l, "isStabbing")}"));
     }
 
     [Fact]
@@ -66,6 +81,8 @@
         var lines = Run(["spawn", "angry", .. Enumerable.Repeat("sweep", 12), "die", "wait"]);
         var sweeps = lines.Where(l => l.StartsWith("sweep:")).ToList();
         Assert.All(sweeps.Take(10), l => Assert.Contains("playing False", l));
+        Assert.All(sweeps, l => Assert.Equal("True", Field(l, "isAngry")));
+        Assert.All(sweeps, l => Assert.Equal("False", Field(l, "isDead")));
         Assert.Contains("creatureSFX FakeNews.ogg playing True", sweeps[10]);
         Assert.Contains("creatureSFX WinMore.ogg playing True", sweeps[11]);
         // The death is logged once, even though isEnemyDead stays true through the following wait
@@ -74,4 +91,20 @@
         Assert.Contains("playing False, isWalking False isAngry False isStabbing False isDead True", lines.Single(l => l.StartsWith("die:")));
         Assert.Contains("isAngry True isStabbing False isDead True", lines.Single(l => l.StartsWith("wait:")));
     }
+
+    [Fact]
+    public void EveryWordGetsOneStatusLineAndKeepsTheReskin()
+    {
+        string[] words = ["spawn", "walk", "angry", "stab", "calm", "wait"];
+        var status = StatusLines(Run(words));
+        // With one butler, each word prints one status line, in the order the words were given.
+        Assert.Equal(words, status.Select(l => l[..l.IndexOf(':')]));
+        // The reskin made at spawn holds on every later frame, not only on the spawn frame.
+        Assert.All(status, l =>
+        {
+            Assert.Equal("False", Field(l, "butler model"));
+            Assert.Equal("True", Field(l, "trump model"));
+            Assert.Equal("MURICA.ogg", Field(l, "murder music"));
+        });
+    }
 }
